The help manual can be opened from the toolbar, the Help menu and the welcome page's link, but pressing F1, the usual Windows help key, does nothing. F1 should open the same manual wherever focus is in the main window.

Opening the manual always goes through OpenHelpManual. That method starts the PDF from the startup folder and quietly ignores any failure. The help button, the help menu item and the welcome page's help link each call it, but nothing on the form reacts to the keyboard. Focus usually sits inside whatever content control contentPanel holds, such as MigrationOptionUsrControl or an ImportToMailBoxUsrCntrl. A key press therefore goes to that child control, and the form never sees it.

The smallest fix that works whichever view is showing is to turn on KeyPreview in the constructor and handle KeyDown on the form itself. I could give the help menu item a ShortcutKeys value instead. That only works while the menu strip handles the key, and the menu item is set up in InitializeComponent, which I would rather not touch for this. A form-level handler also keeps the key working when contentPanel is cleared and a new control is put in. The handler only calls OpenHelpManual, so the key gets the same path and the same silent failure as the button and the menu.

Only a plain F1 should count. I check that Control, Alt and Shift are not held, so Shift+F1 and the other combinations still reach the focused control. When the key is handled, I set Handled and SuppressKeyPress, so the child control does not act on F1 a second time. The summary on OpenHelpManual lists its callers and would be incomplete, so I extend it to name the F1 key. A test should check that KeyPreview is true after construction. It should also check that a KeyDown for F1 alone marks the event handled while Shift+F1 does not.

For example, with focus in the migration options control, pressing F1 today has no effect. Afterwards it starts ExchangeImportHelpManual.pdf from Application.StartupPath, just as clicking helpButton does. Pressing Shift+F1 leaves the event unhandled both before and after.

@@ -107,6 +107,10 @@
 			ShowSplash();
 			InitializeComponent();
 			mailboxButton.Enabled = false;
+			// F1 opens the help manual wherever focus is in the window. KeyPreview lets the form
+			// see the key before the focused content control does.
+			this.KeyPreview = true;
+			this.KeyDown += MainForm_KeyDown;
 			// If the full version is detected, the activation menu item is disabled. Otherwise it
 			// stays available for activation.
 			if (Gadgets.Util.IsFullVersion()) {
@@ -242,8 +246,22 @@
 		#endregion
 		#region ::Private Functions::
 		/// <summary>
-		/// Used by the help button, the help menu item and the welcome page's help link. The PDF is
-		/// expected in the startup folder, and any failure to open it is silently ignored.
+		/// A plain F1, with no modifier held, opens the help manual. Other keys and key
+		/// combinations pass on to the focused control unchanged.
+		/// </summary>
+		void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F1 && !e.Control && !e.Alt && !e.Shift) {
+				OpenHelpManual();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		/// <summary>
+		/// Used by the help button, the help menu item, the welcome page's help link and the F1
+		/// key. The PDF is expected in the startup folder, and any failure to open it is silently
+		/// ignored.
 		/// </summary>
 		void OpenHelpManual()
 		{
